In ClimaxTournamentInfo, the rule for which round is the final is written out twice inside SetData: once for the victory flag on the player's last game and again for the champion. If the tournament format changes, the two can drift apart. The champion lookup also relies on swallowed exceptions when the final has not been scheduled, which would hide real faults. The series being tallied sits in a field that outlives the call. Please restructure SetData so the final is defined once, an absent final is an ordinary case, and the tally is easy to follow. All results must stay exactly as they are.

SetData does three jobs in one body: it tallies each series, it records the player's own games with the running score, and it picks the champion. The first two share a loop and the third follows it. What ties them together is the notion of the final, and that is the part the present code handles worst, because it never states it in one place.

Inside the loop the final is a long condition: round 3 with six teams, or round 2 with four or three. Further down the same fact appears as two branches on the team count, one searching for round 2 and the other for round 3. They agree today. Nothing keeps them in agreement, and a mismatch would be quiet: the player's last row could say the series was won as a final while the champion came from another round, or from none.

The second weakness is how a missing final is handled. Find returns null when no game matches, reading winTeamId from that null throws, and an empty catch discards the exception. A tournament still in its first round probably produces exactly this, so an expected state travels through exception handling. The bare catch would also discard anything else that went wrong there, with no trace.

The third is the matchData field. Each game with results overwrites it, the loop mutates it through this, and after the call it holds whichever series came last. A reader has to check whether anything depends on that leftover. It is private and the loop is what gives it meaning, so a local variable says the same thing with less to verify.

I want one predicate, IsFinal, that takes a game and the team count and answers yes or no. The loop asks it once per series and the champion lookup passes it to Find. I considered a helper that returns the number of the final round instead, but then an unsupported team count needs a sentinel such as 0, and a game whose round happened to be 0 would match it. A boolean with a default of false has no such trap.

For the loop I could find the final game up front and compare each game with it by reference. That is subtly different: Find returns only the first match, while the present condition applies to every game whose round fits. I don't expect two games in the final round, but the predicate keeps the present meaning without my having to rely on that.

The tally has four increments in two nested branches, which is really one question asked twice: did the higher side win? I compute homeIsHigher once per game, then call AddWin on the series with that value for result 1 and its negation for result 2. Any other result value still reaches neither call, so a drawn or unplayed game leaves both counts alone. Having AddWin on MatchData puts the counting next to the counters it changes.

Take six teams, a round 3 series won by team 20, and the player on team 20. The first game is home 10 against visitor 20 with result 2; the second is home 20 against visitor 10 with result 1. Today the higher side is 10, so the first game raises lowerTeamWinNum to 1 and the second raises it to 2. The player's rows carry 1-0 with victory false, then 2-0 with victory true, and championId becomes 20.

With the new code, homeIsHigher is true for the first game, and result 2 calls AddWin(false), giving the lower side 1. For the second it is false, and result 1 calls AddWin(false) again, giving 2. IsFinal is true for round 3 with six teams, but victory also requires the last index, so the rows come out as 1-0 false and 2-0 true. The lookup finds the same game and sets championId to 20.

Now take four teams and a response holding only round 1 games. Today the round 2 search yields null, the property read throws, the catch swallows it, and championId keeps its value, which is 0 on a fresh object. Afterwards finalGame is null and the assignment is skipped, with the same outcome and no exception. With five teams the present code enters neither branch; IsFinal returns false for every game, so again nothing is assigned.

The player's team id is currently fetched through MonoBehaviourSingleton several times per game. I read it once per series, still inside the check that the game has results, so a response with nothing played does not start touching ApplicationModel. I declare it with var because the value goes straight into the GameResultList constructor, and keeping its exact type avoids any conversion question there. The game result gets var for the same reason.

The row logic needs some care. A row is written only when the player is home or visitor in that game and is also one of the two teams taken from the first game. Both checks stay, as does the order of the scores: player first, opponent second, with the current game already counted. That means AddWin has to run before the row is built, as the increments do now.

On the calling side, the tournament view copies matchDataList and passes championId on when it fills in its team information, and the schedule view reads userGameResultList. So the public fields, the MatchData constructor and its counters keep their names and meaning, and the entries keep their response order. AddWin is an addition to MatchData that existing callers can ignore. The ranking sort still happens after the champion is chosen, and it does not affect the count IsFinal receives.

Tests should fix the final rule for three, four and six teams, plus one unsupported count such as five. For each, they should compare the victory flag on the player's last row with championId, since those are the two results that must not diverge. A series where home and visitor swap should check the tally, a result outside 1 and 2 should leave it unchanged, and a response with no final-round game should leave championId at 0 without throwing. The team id comes from a singleton, so such a test probably needs ApplicationModel set up first.

@@ -31,10 +31,6 @@
     /// Stays 0 unless the final round's game is found after the results are tallied.
     /// </summary>
     public long championId;
-    /// <summary>
-    /// Scratch slot reused for each game; after SetData it holds the last series built.
-    /// </summary>
-    private ClimaxTournamentInfo.MatchData matchData;
 
     public ClimaxTournamentInfo()
     {
@@ -55,77 +51,67 @@
           {
             // The first game's home team becomes the higher side for the whole series, even when
             // later games swap home and visitor.
-            this.matchData = new ClimaxTournamentInfo.MatchData(tournamentGame.gameResults[0].homeTeamId, tournamentGame.gameResults[0].visitorTeamId);
+            ClimaxTournamentInfo.MatchData matchData = new ClimaxTournamentInfo.MatchData(tournamentGame.gameResults[0].homeTeamId, tournamentGame.gameResults[0].visitorTeamId);
             // winTeamId stays 0 unless play is 0.
             if (tournamentGame.play == 0)
-              this.matchData.winTeamId = tournamentGame.winTeamId;
-            bool victory = false;
+              matchData.winTeamId = tournamentGame.winTeamId;
+            var teamId = MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.teamId;
+            bool isFinal = ClimaxTournamentInfo.IsFinal(tournamentGame, res.tournamentTeams.Count);
             // Result 1 credits the home team and 2 the visitor, mapped to higher or lower by
             // comparing home with higherTeamId. For example, if the first game is home 10 against
             // 20 and ends 1, the tally is 1-0; a later game with home 20 and result 1 adds to
             // lowerTeamWinNum, giving 1-1. Any other result value adds to neither side.
             for (int index = 0; index < tournamentGame.gameResults.Count; ++index)
             {
-              if (tournamentGame.gameResults[index].result == 1)
-              {
-                if (tournamentGame.gameResults[index].homeTeamId == this.matchData.higherTeamId)
-                  ++this.matchData.higherTeamWinNum;
-                else
-                  ++this.matchData.lowerTeamWinNum;
-              }
-              else if (tournamentGame.gameResults[index].result == 2)
-              {
-                if (tournamentGame.gameResults[index].homeTeamId == this.matchData.higherTeamId)
-                  ++this.matchData.lowerTeamWinNum;
-                else
-                  ++this.matchData.higherTeamWinNum;
-              }
-              // The final is round 3 with six teams, or round 2 with three or four. Only its last
-              // game sets victory, which is true when the player's team won the series; earlier
-              // games carry false.
-              if ((tournamentGame.round == 3 && res.tournamentTeams.Count == 6 || tournamentGame.round == 2 && (res.tournamentTeams.Count == 4 || res.tournamentTeams.Count == 3)) && index == tournamentGame.gameResults.Count - 1)
-                victory = tournamentGame.winTeamId == MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.teamId;
-              if (tournamentGame.gameResults[index].homeTeamId == MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.teamId || tournamentGame.gameResults[index].visitorTeamId == MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.teamId)
+              var gameResult = tournamentGame.gameResults[index];
+              bool homeIsHigher = gameResult.homeTeamId == matchData.higherTeamId;
+              if (gameResult.result == 1)
+                matchData.AddWin(homeIsHigher);
+              else if (gameResult.result == 2)
+                matchData.AddWin(!homeIsHigher);
+              // Only the last game of the final can set victory, which is true when the player's
+              // team won the series; every other game carries false.
+              bool victory = isFinal && index == tournamentGame.gameResults.Count - 1 && tournamentGame.winTeamId == teamId;
+              if (gameResult.homeTeamId == teamId || gameResult.visitorTeamId == teamId)
               {
                 // The tallies passed already include this game, ordered as player first, then
                 // opponent.
-                if (this.matchData.higherTeamId == MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.teamId)
-                  this.userGameResultList.Add(new GameResultList(tournamentGame.gameResults[index], MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.teamId, GameResultDateType.DateCT, this.matchData.higherTeamWinNum, this.matchData.lowerTeamWinNum, victory));
-                else if (this.matchData.lowerTeamId == MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.teamId)
-                  this.userGameResultList.Add(new GameResultList(tournamentGame.gameResults[index], MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.teamId, GameResultDateType.DateCT, this.matchData.lowerTeamWinNum, this.matchData.higherTeamWinNum, victory));
+                if (matchData.higherTeamId == teamId)
+                  this.userGameResultList.Add(new GameResultList(gameResult, teamId, GameResultDateType.DateCT, matchData.higherTeamWinNum, matchData.lowerTeamWinNum, victory));
+                else if (matchData.lowerTeamId == teamId)
+                  this.userGameResultList.Add(new GameResultList(gameResult, teamId, GameResultDateType.DateCT, matchData.lowerTeamWinNum, matchData.higherTeamWinNum, victory));
               }
             }
-            this.matchDataList.Add(this.matchData);
+            this.matchDataList.Add(matchData);
           }
         }
       }
-      // The final round is 2 for three or four teams and 3 for six; any other team count leaves
-      // championId at 0.
-      if (res.tournamentTeams.Count == 3 || res.tournamentTeams.Count == 4)
-      {
-        try
-        {
-          // If the lookup throws, the empty catch leaves championId unchanged.
-          this.championId = res.tournamentGames.Find(a => a.round == 2).winTeamId;
-        }
-        catch
-        {
-        }
-      }
-      else if (res.tournamentTeams.Count == 6)
-      {
-        try
-        {
-          this.championId = res.tournamentGames.Find(a => a.round == 3).winTeamId;
-        }
-        catch
-        {
-        }
-      }
+      // A response without a game for the final round leaves championId unchanged.
+      TournamentGame finalGame = res.tournamentGames.Find(a => ClimaxTournamentInfo.IsFinal(a, res.tournamentTeams.Count));
+      if (finalGame != null)
+        this.championId = finalGame.winTeamId;
       // Sorts the response's own list in place, lowest rank first, before copying it.
       res.tournamentTeams.Sort(new Comparison<TournamentTeam>(ClimaxTournamentInfo.CompareByRank));
       foreach (TournamentTeam tournamentTeam in res.tournamentTeams)
         this.tournamentTeams.Add(tournamentTeam);
+    }
+
+    /// <summary>
+    /// The final is round 2 with three or four teams and round 3 with six; with any other team
+    /// count no game is the final.
+    /// </summary>
+    private static bool IsFinal(TournamentGame tournamentGame, int teamCount)
+    {
+      switch (teamCount)
+      {
+        case 3:
+        case 4:
+          return tournamentGame.round == 2;
+        case 6:
+          return tournamentGame.round == 3;
+        default:
+          return false;
+      }
     }
 
     private static int CompareByRank(TournamentTeam a, TournamentTeam b)
@@ -150,6 +136,17 @@
         this.higherTeamId = leftTeamId;
         this.lowerTeamId = rightTeamId;
       }
+
+      /// <summary>
+      /// Credits one game to the higher side when byHigherTeam is true, otherwise to the lower.
+      /// </summary>
+      public void AddWin(bool byHigherTeam)
+      {
+        if (byHigherTeam)
+          ++this.higherTeamWinNum;
+        else
+          ++this.lowerTeamWinNum;
+      }
     }
   }
 }
